Most members of the camera and client data enums get their numbers only from the order in which they are declared. Those numbers are passed on as raw values, so reordering, inserting or removing a member would silently change what the others mean. In the two client data flag enums it could also turn a single bit into a combination of bits. Each member's number should be fixed by its own declaration and readable there. Every member must keep the number it has today, and the comments that describe the numbering should stay true.

These enums are a contract in numbers. The comment on the colorization modes says so outright: the positional order must match the native modes. Yet the declarations carry almost none of those numbers. Of the 27 members across the five enums, only NONE and BLOCK state a value. The other 25 are numbered by the compiler, counting up from the member before, so a member's meaning depends on every line above it.

No number is wrong that I can see, and I want to be clear about that. The weakness is that a harmless-looking change to the source alters the values with no compile error. Sorting the members, dropping one that seems unused or putting a new one next to its relative all compile cleanly. Every later member then moves, and the simulator would probably receive a valid but different mode, which is harder to notice than a failure.

A concrete case is the colorization enum. Today GRAYSCALE is 1 and GREENSCALE is 2. If someone places another grey variant between them, the present declarations make the new member 2, GREENSCALE 3, and WHITE_GREEN_HOT 7 instead of 6. With the numbers written out, GREENSCALE stays 2 and WHITE_GREEN_HOT stays 6 whatever is placed around them. A new member without a number would still collide with GREENSCALE at 2, but the damage is confined to that new name, and its bare line stands out among numbered neighbours.

The flag enums are more delicate, because there the value has to be a separate bit as well as the right number. In SIMCONNECT_CLIENT_DATA_SET_FLAG_P3D, TAGGED is 1 and UNBLOCK is 2 only because exactly one member precedes the first and two precede the second. Put a member between them and UNBLOCK becomes 3, which is TAGGED combined with the newcomer's 2. A caller asking for UNBLOCK alone would then ask for tagging too. With UNBLOCK fixed at 2 that cannot happen. The request enum has the same exposure for TAGGED, while BLOCK is already safe at 4.

The remedy is therefore to give every member the value it already has. I considered only strengthening the comments, since the colorization one already warns about order, but a warning relies on being read and the compiler ignores it. I also considered a runtime check of the values, but that would add code to a file of plain declarations just to detect something the declarations can prevent. Pinning only the first member of each enum, as NONE = 0 does, gains nothing, because the first member is 0 anyway.

I keep plain decimal numbers in the flag enums too, because BLOCK = 4 is already written that way and one notation per enum reads best. The underlying type stays as it is. Native flags are often unsigned, so switching might look tempting, but it would change what callers and marshalling code deal with and has nothing to do with the numbering. Member names and their order stay the same, and so do the remarks beside the members.

Four of the comments need new wording, since they explain the numbering as positional. The colorization one should ask for each value to match its native mode instead of for the order to match. The sensor mode one says later members follow from 1, which should become a statement of the range 1 to 3. The request flag comment claims only BLOCK has an explicit value, and the set flag comment says the values arise by position; both would be false. The camera type enum has no such comment, so only its nine members are affected.

For callers nothing moves. SetMainCameraSensorMode takes a SIMCONNECT_CAMERA_SENSOR_MODE, and IR passed to it is 1 before and after. SetClientData takes the set flags, and TAGGED | UNBLOCK is 3 both ways. Enum constants are also compiled into the assemblies that use them, so an accidental shift would leave callers that were not rebuilt disagreeing with the library about the numbers. Keeping each value identical avoids that, and fixing it at the declaration keeps it avoided later.

A test worth having casts each of the 27 members to an integer and compares it with a literal: 0 to 6 for colorization, 0 to 3 for sensor modes, 0 to 8 for camera types, 0, 1, 2 and 4 for the request flags, and 0, 1 and 2 for the set flags. It should pass before as well as after, which is the evidence that no value changed. It could also assert that every non-zero flag is a power of two, since a future set flag declared after UNBLOCK without a number would still become 3. Whether the numbers agree with the native side still has to be checked against its headers.

@@ -8,16 +8,16 @@
   public enum SIMCONNECT_CAMERA_COLORIZATION_MODE
   {
     /// <summary>
-    /// NORMAL is 0, so a zeroed format reads as normal colour; the positional order must match the
-    /// native modes.
+    /// NORMAL is 0, so a zeroed format reads as normal colour; each value is written out and must
+    /// match its native mode.
     /// </summary>
-    SIMCONNECT_CAMERA_COLORIZE_NORMAL,
-    SIMCONNECT_CAMERA_COLORIZE_GRAYSCALE,
-    SIMCONNECT_CAMERA_COLORIZE_GREENSCALE,
-    SIMCONNECT_CAMERA_COLORIZE_BLACK_HOT,
-    SIMCONNECT_CAMERA_COLORIZE_WHITE_HOT,
-    SIMCONNECT_CAMERA_COLORIZE_BLACK_GREEN_HOT,
-    SIMCONNECT_CAMERA_COLORIZE_WHITE_GREEN_HOT,
+    SIMCONNECT_CAMERA_COLORIZE_NORMAL = 0,
+    SIMCONNECT_CAMERA_COLORIZE_GRAYSCALE = 1,
+    SIMCONNECT_CAMERA_COLORIZE_GREENSCALE = 2,
+    SIMCONNECT_CAMERA_COLORIZE_BLACK_HOT = 3,
+    SIMCONNECT_CAMERA_COLORIZE_WHITE_HOT = 4,
+    SIMCONNECT_CAMERA_COLORIZE_BLACK_GREEN_HOT = 5,
+    SIMCONNECT_CAMERA_COLORIZE_WHITE_GREEN_HOT = 6,
   };
 
   /// <summary>
@@ -26,12 +26,12 @@
   public enum SIMCONNECT_CAMERA_SENSOR_MODE
   {
     /// <summary>
-    /// NONE is pinned to 0 and later members follow in order from 1.
+    /// NONE is pinned to 0 and the sensor modes are pinned to 1 through 3.
     /// </summary>
     NONE = 0,
-    IR,
-    IR_BLACK_HOT,
-    GDATA,
+    IR = 1,
+    IR_BLACK_HOT = 2,
+    GDATA = 3,
   }
 
   /// <summary>
@@ -40,27 +40,27 @@
   /// </summary>
   public enum SIMCONNECT_CAMERA_TYPE
   {
-    OBJECT_PANEL,
-    OBJECT_VIRTUAL, //Object Virtual camera.
-    OBJECT_CENTER, //Object Center
-    OBJECT_PILOT, //Object Pilot
-    TOWER, //Tower
-    FIXED, //Fixed
-    WORLD_OBJECT, //World Object
-    LATLONALT_ORTHOGONAL, //LatLonAltOrthogonal - object under test
-    OBJECT_AI_VIRTUAL, //This is AI version of PANEL
+    OBJECT_PANEL = 0,
+    OBJECT_VIRTUAL = 1, //Object Virtual camera.
+    OBJECT_CENTER = 2, //Object Center
+    OBJECT_PILOT = 3, //Object Pilot
+    TOWER = 4, //Tower
+    FIXED = 5, //Fixed
+    WORLD_OBJECT = 6, //World Object
+    LATLONALT_ORTHOGONAL = 7, //LatLonAltOrthogonal - object under test
+    OBJECT_AI_VIRTUAL = 8, //This is AI version of PANEL
   };
 
   [Flags]
   public enum SIMCONNECT_CLIENT_DATA_REQUEST_FLAG_P3D
   {
     /// <summary>
-    /// Under [Flags] only BLOCK has an explicit value; CHANGED is 1 and TAGGED is 2 by position, so
+    /// Under [Flags] every value is written out; CHANGED, TAGGED and BLOCK are separate bits, so
     /// combining them by bitwise OR works, with DEFAULT as 0 meaning none.
     /// </summary>
-    DEFAULT,
-    CHANGED,
-    TAGGED, //data requests in a GROUP ID can use this to identify what to copy back
+    DEFAULT = 0,
+    CHANGED = 1,
+    TAGGED = 2, //data requests in a GROUP ID can use this to identify what to copy back
     BLOCK = 4, //This prevents the requested values from changing their position in frame
           //updates. For example, if you were mapping information from two different
           //SimObjects into client data and intended to use that data together, using
@@ -74,11 +74,11 @@
   public enum SIMCONNECT_CLIENT_DATA_SET_FLAG_P3D
   {
     /// <summary>
-    /// DEFAULT is 0, TAGGED 1 and UNBLOCK 2 by position, so each non-default member is a separate
-    /// bit.
+    /// Every value is written out; each non-default member must stay a separate bit, with DEFAULT
+    /// as 0 meaning none.
     /// </summary>
-    DEFAULT,
-    TAGGED, //data sets in a GROUP ID that can use this to identify what to copy back
-    UNBLOCK, //This is the default - allows the data set values to change position in the frame
+    DEFAULT = 0,
+    TAGGED = 1, //data sets in a GROUP ID that can use this to identify what to copy back
+    UNBLOCK = 2, //This is the default - allows the data set values to change position in the frame
   };
 }
